The gallery forgets which picture was chosen the moment the mouse moves away. Clicking a thumbnail raises the selection event, but the highlight lasts only while the pointer hovers, so nothing in the panel shows the current choice. The gallery also cannot be used from the keyboard at all. The clicked thumbnail should stay highlighted, and the arrow, Home and End keys should move the choice and notify listeners just as a click does. After the gallery is rebuilt, the same picture should be selected again if it is still listed. Callers should be able to read or set the selected entry by its id.

Today the panel turns every "image" node into a PictureBoxEx and wires three handlers. Pic1_MouseEnter paints the border with selectBorderColor and raises ImageMouseEnter. Pic1_MouseLeave paints it back with borderColor. Pic1_Click raises ImageSelected with the clicked box. The panel stores nothing about the click. As soon as the pointer leaves, the chosen thumbnail looks exactly like all the others. The host form subscribes to ImageSelected and probably shows details for the chosen picture, but the gallery itself gives no sign of which picture that is.

The panel is also unreachable from the keyboard. A FlowLayoutPanel is not selectable and has TabStop off, so it never takes focus and never sees key presses. The thumbnails are created with TabStop = false. So the selection event can only ever come from a mouse click.

A rebuild adds a third problem. Every assignment to GalleryXmlSource runs CreateGallery. That resets pictureBoxCount, disposes all thumbnails in RemoveControls, and adds new ones ordered by Guid.NewGuid(). Even if the panel remembered a PictureBoxEx reference, that reference would point at a disposed control after the rebuild, and the new order is different. A selection can only survive a rebuild if it is keyed by the entry's id, which every thumbnail carries in pic.Id.

I will keep two fields. selectedPic is the live control, used for painting and scrolling. selectedId is the identity that outlives a rebuild. RemoveControls sets selectedPic to null before disposing anything, so no later code touches a disposed box. It leaves selectedId alone. At the end of CreateGallery the panel looks the id up among the new thumbnails. If the id is found, that box is highlighted again and scrolled into view. If not, the selection is cleared. This covers the host's use of GalleryXmlSource = null as well: no thumbnails remain, nothing matches, and SelectedId reads null afterwards. Restoring the selection does not raise ImageSelected. The user did not choose anything, and the host already reacted to the original choice.

All selection changes go through one private SetSelection method. It un-highlights the previous box, stores the new box and its id, paints the new box with selectBorderColor, and calls ScrollControlIntoView. ScrollControlIntoView is needed because keyboard moves can leave the visible area of an auto-scrolling panel. Un-highlighting has one subtlety. If the old box is still under the pointer, for example when the user presses an arrow key while hovering it, painting it black would contradict the hover state. So SetSelection checks Cursor.Position against that box and keeps the hover colour in that case. Pic1_MouseLeave changes so that the selected box keeps selectBorderColor when the pointer leaves, and every other box goes back to borderColor. I considered a third colour for "selected but not hovered". I decided against it because it would mean inventing a new palette default, and reusing the existing highlight colour already makes the choice visible.

For the keyboard, the constructor turns on ControlStyles.Selectable and TabStop. Arrow keys normally go to dialog navigation, so IsInputKey returns true for Left, Right, Up, Down, Home and End. It compares the whole keyData, so combinations with modifiers keep their usual meaning. OnKeyDown switches on e.KeyData for the same reason and marks handled keys. Pic1_Click now calls Focus() before selecting, so after a click the arrow keys continue from the clicked thumbnail rather than from wherever focus was.

Left and Right move through Controls order. FlowLayoutPanel lays out its children in the order they appear in Controls, and DrawPictureBox adds them in the randomised order. So index order is the visual reading order, and Left and Right can simply step the index by one. Home and End go to the first and last thumbnail. SelectByIndex clamps the index to the list. If the target is already selected it does nothing, so pressing Left on the first thumbnail raises no redundant event.

Up and Down need real rows, because thumbnail widths vary with each image's aspect ratio (PicHeight * Width / Height) and no fixed column count exists. All boxes share PicHeight and the panel aligns each row at its top, so boxes in the same row share a Top value. For Down, FindIndexInNextRow keeps only the boxes whose Top is greater than the selected box's Top and takes the smallest such Top as the next row. For Up it takes the largest Top below the current one. Within that row it picks the box whose horizontal centre is nearest the current centre. If there is no row in that direction, the method returns -1 and the selection stays. Tops are relative to the scrolled client area, but every box shifts by the same amount, so the comparison still holds.

When nothing is selected, each of the four arrow keys selects the first thumbnail. That gives the user a starting point after tabbing into the panel. An empty panel ignores every key.

A keyboard move raises ImageSelected with the panel as sender and the newly selected box, the same arguments as a click. That is the change a caller will notice: the host's handler now runs on arrow, Home and End presses as well as on clicks. The task asks for exactly that, because keyboard choice should behave like a click. ImageMouseEnter is untouched. The click path still raises ImageSelected once per click with the clicked box.

Callers also get two members. SelectedImage returns the live PictureBoxEx or null. SelectedId returns the id, and assigning it selects the matching thumbnail silently. Null, or an id that has no thumbnail, clears the selection. Both are marked not browsable and hidden from designer serialisation, so the designer never writes a selection into the form's generated code. No existing member is renamed, so the host's subscriptions and its GalleryXmlSource checks compile and behave as before.

Take three thumbnails whose ids are A, B and C, in Controls order, all in one row. Today, clicking B raises ImageSelected(panel, B). B turns white while hovered and black again on leave, and pressing Right does nothing because the panel has no focus. With the change, clicking B raises the same event, focuses the panel, and B stays white after the pointer leaves. Right selects C, turns B black and C white, and raises ImageSelected(panel, C). A second Right clamps to C and raises nothing. Up and Down find no other row and change nothing. If GalleryXmlSource is then assigned the same document again, the thumbnails come back in a new order, C is found by its id and highlighted again without an event, and SelectedId still reads "C".

In a two-row layout where the first row holds A (left 0, width 160) and B (left 166, width 90), and the second row holds C (left 0, width 200), pressing Down with B selected goes to C, the only box in the next row. Pressing Up from C compares centres 80 and 211 against C's centre 100 and chooses A. The exact numbers depend on the panel's margins, but the nearest-centre rule does not.

A test should pin down several things. The selection persists after MouseLeave. The previously selected box returns to borderColor unless it is hovered. Left at index 0 and Right at the last index raise no event. Up and Down stay put when there is no row in that direction. A rebuild restores the selection by id without raising ImageSelected. A rebuild from null clears SelectedId. Assigning an unknown id to SelectedId clears the selection. Finally, disposal in RemoveControls never leaves selectedPic pointing at a disposed control.

@@ -1,8 +1,11 @@
 /*
  * Shows gallery images listed in an XML index as thumbnails of one fixed height, in random order,
- * inside a flowing panel, and raises events when a thumbnail is hovered or clicked. Assigning
- * GalleryXmlSource disposes the current thumbnails and rebuilds them from every "image" node,
- * resolving each filename attribute against the gallery directory. The nested ImageOfGallery loads
+ * inside a flowing panel, and raises events when a thumbnail is hovered or selected. A thumbnail
+ * is selected by clicking it or by moving with the arrow, Home and End keys, and it stays
+ * highlighted until another one is selected. Assigning GalleryXmlSource disposes the current
+ * thumbnails and rebuilds them from every "image" node, resolving each filename attribute against
+ * the gallery directory, and selects the previously selected entry again by its id when it is
+ * still listed. The nested ImageOfGallery loads
  * one entry's id, path, author, title and description for the current language, and its image, and
  * empties all of these when loading fails.
  */
@@ -24,7 +27,8 @@
         /// </summary>
         private XmlDocument _GalleryXmlSource = null;
         /// <summary>
-        /// Raised on click, with the panel as sender and the clicked thumbnail as the argument.
+        /// Raised when a thumbnail is clicked or reached with the arrow, Home or End keys, with the
+        /// panel as sender and the selected thumbnail as the argument.
         /// </summary>
         [Browsable(true)]
         public EventHandler<PictureBoxEx> ImageSelected;
@@ -44,11 +48,26 @@
         /// </summary>
         int pictureBoxCount = 0;
 
+        /// <summary>
+        /// Thumbnail that is currently selected, or null. It keeps the highlight colour after the
+        /// mouse leaves it. It is set to null before the thumbnails are disposed.
+        /// </summary>
+        PictureBoxEx selectedPic = null;
+
+        /// <summary>
+        /// Id of the selected entry. It survives a rebuild, so the same entry can be selected again
+        /// among the new thumbnails.
+        /// </summary>
+        string selectedId = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public GalleryPanel()
         {
             InitializeComponent();
+            // The panel takes the keyboard focus itself, so the arrow keys can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public XmlDocument GalleryXmlSource
@@ -60,6 +79,28 @@
             {
                 _GalleryXmlSource = value;
                 CreateGallery();
+            }
+        }
+
+        /// <summary>
+        /// Thumbnail currently selected, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PictureBoxEx SelectedImage => selectedPic;
+
+        /// <summary>
+        /// Id of the selected entry. Assigning an id selects the matching thumbnail without raising
+        /// ImageSelected. Null, or an id with no thumbnail, clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedId
+        {
+            get => selectedId;
+            set
+            {
+                SetSelection(FindPictureBox(value));
             }
         }
 
@@ -107,10 +148,14 @@
 
         private void Pic1_Click(object sender, EventArgs e)
         {
+            PictureBoxEx pic = (PictureBoxEx)sender;
+            // Clicking gives the panel the focus, so the arrow keys continue from this thumbnail.
+            Focus();
+            SetSelection(pic);
             // The event may have no subscribers.
             if (ImageSelected != null)
             {
-                ImageSelected(this, (PictureBoxEx)sender);
+                ImageSelected(this, pic);
             }
         }
 
@@ -128,6 +173,10 @@
                 IOrderedEnumerable<XmlNode> randomized = list.Cast<XmlNode>().OrderBy(elem => System.Guid.NewGuid());
                 foreach (XmlNode node in randomized) DrawPictureBox(node);
             }
+
+            // The thumbnails are new controls, so the previous selection is looked up again by id
+            // without raising ImageSelected. If the entry is gone, the selection is cleared.
+            SetSelection(FindPictureBox(selectedId));
         }
 
         /// <summary>
@@ -142,23 +191,26 @@
         }
 
         /// <summary>
-        /// Only restores the border. No event is raised on leave.
+        /// Only restores the border. The selected thumbnail keeps the highlight colour. No event is
+        /// raised on leave.
         /// </summary>
         private void Pic1_MouseLeave(object sender, EventArgs e)
         {
             PictureBoxEx pic = null;
             pic = (PictureBoxEx)sender;
-            pic.ButtonBorderColor = borderColor;
+            pic.ButtonBorderColor = pic == selectedPic ? selectBorderColor : borderColor;
         }
 
         #region Controes
         /// <summary>
         /// Removes each PictureBox. It detaches the image before disposing both image and control,
         /// because images from Image.FromFile keep their file open until disposed. The outer loop
-        /// repeats the pass until the panel holds no controls.
+        /// repeats the pass until the panel holds no controls. The selected control is forgotten
+        /// first, but its id is kept so a rebuild can select the same entry again.
         /// </summary>
         private void RemoveControls()
         {
+            selectedPic = null;
             while (true)
             {
                 foreach (Control ctrl in Controls)
@@ -175,6 +227,140 @@
                 if (Controls.Count > 0) continue;
                 break;
             }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the thumbnail whose Id matches, or null. Controls holds the thumbnails in the
+        /// order the panel lays them out.
+        /// </summary>
+        private PictureBoxEx FindPictureBox(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            return Controls.OfType<PictureBoxEx>().FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous selection to pic and scrolls pic into view. A null
+        /// pic clears the selection. No event is raised here.
+        /// </summary>
+        private void SetSelection(PictureBoxEx pic)
+        {
+            if (selectedPic != null && selectedPic != pic && !selectedPic.IsDisposed)
+            {
+                // A thumbnail still under the mouse keeps the hover colour.
+                bool hovered = selectedPic.ClientRectangle.Contains(selectedPic.PointToClient(Cursor.Position));
+                selectedPic.ButtonBorderColor = hovered ? selectBorderColor : borderColor;
+            }
+            selectedPic = pic;
+            selectedId = pic?.Id;
+            if (pic != null)
+            {
+                pic.ButtonBorderColor = selectBorderColor;
+                ScrollControlIntoView(pic);
+            }
+        }
+
+        /// <summary>
+        /// Selects the thumbnail at index, clamped to the list, and notifies subscribers as a click
+        /// does. Nothing happens when that thumbnail is already selected.
+        /// </summary>
+        private void SelectByIndex(List<PictureBoxEx> pics, int index)
+        {
+            if (pics.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= pics.Count) index = pics.Count - 1;
+            PictureBoxEx pic = pics[index];
+            if (pic == selectedPic) return;
+            SetSelection(pic);
+            if (ImageSelected != null) ImageSelected(this, pic);
+        }
+
+        /// <summary>
+        /// Index of the thumbnail in the row above (step -1) or below (step 1) whose centre is
+        /// horizontally closest to the selected one, or -1 when there is no such row. All
+        /// thumbnails share PicHeight, so those in one row share their Top.
+        /// </summary>
+        private int FindIndexInNextRow(List<PictureBoxEx> pics, int step)
+        {
+            int current = pics.IndexOf(selectedPic);
+            if (current < 0) return -1;
+            int top = pics[current].Top;
+            int centre = pics[current].Left + pics[current].Width / 2;
+            List<PictureBoxEx> candidates = step > 0
+                ? pics.Where(p => p.Top > top).ToList()
+                : pics.Where(p => p.Top < top).ToList();
+            if (candidates.Count == 0) return -1;
+            int rowTop = step > 0 ? candidates.Min(p => p.Top) : candidates.Max(p => p.Top);
+            PictureBoxEx best = candidates.Where(p => p.Top == rowTop)
+                .OrderBy(p => Math.Abs(p.Left + p.Width / 2 - centre))
+                .First();
+            return pics.IndexOf(best);
+        }
+
+        /// <summary>
+        /// The navigation keys are handled by the panel instead of moving the focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step through the thumbnails in layout order, Up and Down change row, and
+        /// Home and End jump to the first and last thumbnail. With nothing selected, any arrow key
+        /// selects the first thumbnail.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            List<PictureBoxEx> pics = Controls.OfType<PictureBoxEx>().ToList();
+            if (pics.Count == 0) return;
+            int current = pics.IndexOf(selectedPic);
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    SelectByIndex(pics, current < 0 ? 0 : current - 1);
+                    break;
+                case Keys.Right:
+                    SelectByIndex(pics, current < 0 ? 0 : current + 1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (current < 0)
+                    {
+                        SelectByIndex(pics, 0);
+                    }
+                    else
+                    {
+                        int index = FindIndexInNextRow(pics, e.KeyData == Keys.Down ? 1 : -1);
+                        if (index >= 0) SelectByIndex(pics, index);
+                    }
+                    break;
+                case Keys.Home:
+                    SelectByIndex(pics, 0);
+                    break;
+                case Keys.End:
+                    SelectByIndex(pics, pics.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
